When an incoming warning cannot be converted, the exception gives no hint of which element caused it. A warning can hold several sources, each with several occurrences, each with lists of dosing schemes and times, and one bad entry anywhere in them aborts the whole conversion. Whoever investigates has to go through the message by hand.

A failed conversion should carry, on the exception itself, the position of the offending source, occurrence, item or dosing entry, using the schema's element names and list indexes. Exception types, messages and the results of successful conversions must stay as they are.

FromEHealthMedikacieType on VystupneVarovanie walks a tree. A VarovanieZnalostnehoSystemu has Zdroje, an allergen or substance source has NachadzaSaV, an occurrence has up to four item kinds, and each of those has its own dosing list, whose entries in turn have DavkovanieCas. Every list level is a Select over a lambda that calls the next overload, finished by ToList. When something deep inside throws, the exception passes through all these levels and none of them says which index it was working on.

The stack trace helps only partly. It shows which overloads were active, so I can tell a medicine dosing scheme from a substance one, but it cannot say whether it was the first source or the third. The index exists only inside the enumeration, so that is where it has to be captured.

Take a warning whose Zdroje has two entries, the second a Zdroj_Alergen whose NachadzaSaV has three entries with the last one null. Today the lambda passes null to the occurrence overload, which reads vyskyt.IdReceptu and throws a NullReferenceException. That is all the caller gets. With the new code the same NullReferenceException arrives, and its Data holds "Zdroje[1].NachadzaSaV[2]" under the UmiestnenieChyby key.

A second case is a single source with a single occurrence whose Liek has a null first entry in DavkovanieLieku. The dosing overload reads davkovanie.Popis and fails, again with a bare NullReferenceException. Under the new code the entry reads "Zdroje[0].NachadzaSaV[0].Liek.DavkovanieLieku[0]". That is enough to open the incoming message and go straight to the faulty element.

I build the path from the inside out. The innermost level that sees the exception writes its own segment, and each level further out puts its segment and a dot in front of what is already there. No converter needs to know where it sits in the tree, so the overload signatures stay as they are. That matters here because these overloads are chosen by the receiver's compile-time type, and threading a path argument through all of them would touch every signature and every call for the sake of a failure case.

The other obvious choice is to catch at each level and throw a new exception with a better message. I decide against it. The entry point documents ArgumentOutOfRangeException for unmatched types, and a caller may catch that type or read its ParamName and ActualValue. The constructor that takes an inner exception does not take those two values, so wrapping would lose either them or the original trace. Writing to Exception.Data and rethrowing with a plain throw keeps the same exception object, its type and its message.

The price is that Data does not appear in Message or ToString, so code that logs only those has to read the key explicitly. I accept that, and it is why the key is a public constant with a documented format and not a literal hidden in a helper. The class is internal, so the constant is reachable within the assembly; how far the exceptions travel beyond it is something I would still check.

Three small helpers carry this. ConvertItems replaces the repeated pattern of a null-conditional Select, ToList and a fallback to an empty list. ConvertElement does the same job for an optional single element and returns null when it is absent. Both go through ConvertLocated, which holds the only try and catch. Their names differ from FromEHealthMedikacieType on purpose, so they cannot join the overload set and change which conversion an existing call picks.

ConvertItems is called directly on a property that may be null, without the question mark. That is safe because it is an extension method: a null receiver is simply a null argument, and the method itself falls back to a new empty list. So a missing Zdroje still gives an empty ZdrojeInformacie, and a missing NachadzaSaV still gives an empty Vyskyt.

The pharmaceutical ingredient list needs care. Its lambda deliberately turns a null entry into a null item where the other dosing lists fail on one, and I keep that lambda exactly. Because the index comes from the indexed form of Select and not from counting non-null results, a null at index 0 followed by a broken scheme at index 1 is still reported as DavkovanieFarmSurovina[1].

I use ConvertElement for the four item kinds of an occurrence only. Without it, a failure in an item's own field, such as its identifier, would stop at NachadzaSaV[0] and leave open whether Liek, Liecivo, FarmSurovina or MagistraLiter was at fault. I do not go down to every optional quantity or coded field: the path then ends at the enclosing item, dosing scheme or time slot, which is small enough to inspect, and wrapping each field would make the initialisers much harder to read.

Failures that do not come from below Zdroje, such as a null warning or an unsupported warning subtype, get no location entry, since the warning itself is the position. The documentation of the constant says so, so that a reader of the key treats a missing value as normal. The catch takes every Exception and not just ArgumentOutOfRangeException, because missing required elements show up as NullReferenceException, and those are exactly the ones that say least today.

On cost, the segment text is now built for every list item even when nothing fails. For warnings, whose lists are probably short, I prefer that to passing a second delegate around. The conversion stays eager and runs in the same order, so the first failing element is still the one that decides which exception is thrown.

Tests should pin the two paths above, including that the exception type is still NullReferenceException. I would add a null second entry in DavkovanieCas to check the deepest level, a null entry in DavkovanieFarmSurovina that must still come through as a null item, and a warning with null Zdroje that must still give an empty list. A null warning should throw ArgumentOutOfRangeException with no location in Data.

@@ -177,9 +177,70 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data under which a failed conversion of an incoming warning leaves the
+        /// position of the element it stopped at, written with schema names and zero-based list
+        /// indexes, e.g. "Zdroje[1].NachadzaSaV[0].Liek.DavkovanieLieku[2]". There is no entry when
+        /// the failure lies outside the Zdroje list of the warning.
+        /// </summary>
+        public const string UmiestnenieChyby = "UmiestnenieChyby";
+
+        /// <summary>
+        /// Converts every item of an optional schema collection in order. A missing collection
+        /// gives an empty list. When an item fails, its name and index are recorded on the
+        /// exception. Null items are passed to convert, which decides what they mean.
+        /// </summary>
+        private static List<TResult> ConvertItems<TSource, TResult>(
+            this IEnumerable<TSource> items,
+            string name,
+            Func<TSource, TResult> convert)
+        {
+            return items?
+                       .Select((item, index) => ConvertLocated(item, $"{name}[{index}]", convert))
+                       .ToList() ??
+                   new List<TResult>();
+        }
+
+        /// <summary>
+        /// Converts an optional single schema element. A missing element gives null. When the
+        /// conversion fails, the element name is recorded on the exception.
+        /// </summary>
+        private static TResult ConvertElement<TSource, TResult>(
+            this TSource element,
+            string name,
+            Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            return element == null ? null : ConvertLocated(element, name, convert);
+        }
+
+        /// <summary>
+        /// Runs one conversion and rethrows any failure unchanged, apart from the location kept in
+        /// its Data. Inner levels fail first, so each outer level puts its own segment in front of
+        /// the path that is already there.
+        /// </summary>
+        private static TResult ConvertLocated<TSource, TResult>(
+            TSource source,
+            string segment,
+            Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(source);
+            }
+            catch (Exception e)
+            {
+                var innerPath = e.Data[UmiestnenieChyby] as string;
+                e.Data[UmiestnenieChyby] = innerPath == null ? segment : segment + "." + innerPath;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Cases are tested in order, and the first matching type wins. A null warning matches no
         /// type pattern and falls to default, as does any other subtype, and both throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. An exception raised below Zdroje keeps its type and message
+        /// and carries the position of the failing element in Data under UmiestnenieChyby.
         /// </summary>
         public static VystupneVarovanie FromEHealthMedikacieType(this xsdMedikacie.VystupneVarovanie varovanie)
         {
@@ -197,10 +258,9 @@
                         Popis = vzs.Popis,
                         TypInfromacie = vzs.TypVarovania.FromEHealthMedikacieType(),
                         IdZnalostnejInformacie = vzs.IdZnalostnejInformacie?.JruzEntityFromEHealthMedikacieType(),
-                        ZdrojeInformacie = vzs.Zdroje?
-                                               .Select(zdroj => zdroj.FromEHealthMedikacieType())
-                                               .ToList() ??
-                                           new List<ZdrojInformacieZnalostnehoSystemu>()
+                        ZdrojeInformacie = vzs.Zdroje.ConvertItems(
+                            nameof(vzs.Zdroje),
+                            zdroj => zdroj.FromEHealthMedikacieType())
                     };
 
                 default:
@@ -224,7 +284,9 @@
                     return new ZdrojInformacieAlergen
                     {
                         Atc = alergen.ATC?.FromEHealthMedikacieType(),
-                        Vyskyt = alergen.NachadzaSaV?.Select(vyskyt => vyskyt.FromEHealthMedikacieType()).ToList() ?? new List<ZnalostnySystemVyskyt>()
+                        Vyskyt = alergen.NachadzaSaV.ConvertItems(
+                            nameof(alergen.NachadzaSaV),
+                            vyskyt => vyskyt.FromEHealthMedikacieType())
                     };
 
                 case xsdMedikacie.Zdroj_LatkaZS latka:
@@ -236,7 +298,9 @@
                         Inn = latka.INN?.FromEHealthMedikacieType(),
                         CestaPodania = latka.CestaPodania?.FromEHealthMedikacieType(),
                         LiekovaFormaLieciva = latka.LiekovaFormaLieciva?.FromEHealthMedikacieType(),
-                        Vyskyt = latka.NachadzaSaV?.Select(vyskyt => vyskyt.FromEHealthMedikacieType()).ToList() ?? new List<ZnalostnySystemVyskyt>()
+                        Vyskyt = latka.NachadzaSaV.ConvertItems(
+                            nameof(latka.NachadzaSaV),
+                            vyskyt => vyskyt.FromEHealthMedikacieType())
                     };
 
                 case xsdMedikacie.Zdroj_StavPacienta stav:
@@ -267,10 +331,18 @@
                 IdEReceptu = vyskyt.IdReceptu?.JruzExtIdFromEHealthMedikacieType(),
                 IdMedikacie = vyskyt.IdMedikacnehoZaznamu?.JruzExtIdFromEHealthMedikacieType(),
                 TypZdroja = vyskyt.TypZdroja.FromEHealthMedikacieType(),
-                Liecivo = vyskyt.Liecivo?.FromEHealthMedikacieType(),
-                Liek = vyskyt.Liek?.FromEHealthMedikacieType(),
-                FarmaceutickaSurovina = vyskyt.FarmSurovina?.FromEHealthMedikacieType(),
-                Magistraliter = vyskyt.MagistraLiter?.FromEHealthMedikacieType()
+                Liecivo = vyskyt.Liecivo.ConvertElement(
+                    nameof(vyskyt.Liecivo),
+                    liecivo => liecivo.FromEHealthMedikacieType()),
+                Liek = vyskyt.Liek.ConvertElement(
+                    nameof(vyskyt.Liek),
+                    liek => liek.FromEHealthMedikacieType()),
+                FarmaceutickaSurovina = vyskyt.FarmSurovina.ConvertElement(
+                    nameof(vyskyt.FarmSurovina),
+                    surovina => surovina.FromEHealthMedikacieType()),
+                Magistraliter = vyskyt.MagistraLiter.ConvertElement(
+                    nameof(vyskyt.MagistraLiter),
+                    magistraliter => magistraliter.FromEHealthMedikacieType())
             };
         }
 
@@ -283,7 +355,9 @@
             {
                 IdMagistraliter = magistraliter.MagistraLiter?.JruzEntityFromEHealthMedikacieType(),
                 ZaciatokMedikacie = magistraliter.ZaciatokMedikacieSpecified ? (DateTime?)magistraliter.ZaciatokMedikacie : null,
-                Davkovanie = magistraliter.DavkovanieMagistraliter?.Select(davkovanie => davkovanie.FromEHealthMedikacieType()).ToList() ?? new List<DavkovaciaSchema>()
+                Davkovanie = magistraliter.DavkovanieMagistraliter.ConvertItems(
+                    nameof(magistraliter.DavkovanieMagistraliter),
+                    davkovanie => davkovanie.FromEHealthMedikacieType())
             };
         }
 
@@ -297,7 +371,9 @@
                 ZaciatokMedikacie = surovina.ZaciatokMedikacieSpecified ? (DateTime?)surovina.ZaciatokMedikacie : null,
                 CelkoveMnozstvoIpl = surovina.CelkoveMnozstvoIPL?.FromEHealthMedikacieType(),
                 MnozstvoSurovinyVIpl = surovina.MnozstvoSurovinyVIPL?.FromEHealthMedikacieType(),
-                Davkovanie = surovina.DavkovanieFarmSurovina?.Select(davkovanie => davkovanie != null ? davkovanie.FromEHealthMedikacieType() : null).ToList() ?? new List<DavkovaciaSchema>()
+                Davkovanie = surovina.DavkovanieFarmSurovina.ConvertItems(
+                    nameof(surovina.DavkovanieFarmSurovina),
+                    davkovanie => davkovanie != null ? davkovanie.FromEHealthMedikacieType() : null)
             };
         }
 
@@ -309,8 +385,9 @@
             {
                 IdLieku = liek.IdentifikatorLieku?.JruzEntityFromEHealthMedikacieType(),
                 ZaciatokMedikacie = liek.ZaciatokMedikacieSpecified ? (DateTime?)liek.ZaciatokMedikacie : null,
-                DavkovaciaSchema = liek.DavkovanieLieku?.Select(davkovanie => davkovanie.FromEHealthMedikacieType())
-                    .ToList() ?? new List<DavkovaciaSchema>()
+                DavkovaciaSchema = liek.DavkovanieLieku.ConvertItems(
+                    nameof(liek.DavkovanieLieku),
+                    davkovanie => davkovanie.FromEHealthMedikacieType())
             };
         }
 
@@ -324,8 +401,12 @@
                 CestaPodania = liecivo.CestaPodania?.FromEHealthMedikacieType(),
                 LiekovaForma = liecivo.LiekovaFormaLieciva?.FromEHealthMedikacieType(),
                 ZaciatokMedikacie = liecivo.ZaciatokMedikacieSpecified ? (DateTime?)liecivo.ZaciatokMedikacie : null,
-                SilaLieku = liecivo.SilaLieku?.Select(silaLieku => silaLieku.FromEHealthMedikacieType()).ToList() ?? new List<SilaLieku>(),
-                Davkovanie = liecivo.DavkovanieLieciva?.Select(davkovanie => davkovanie.FromEHealthMedikacieType()).ToList() ?? new List<DavkovaciaSchema>()
+                SilaLieku = liecivo.SilaLieku.ConvertItems(
+                    nameof(liecivo.SilaLieku),
+                    silaLieku => silaLieku.FromEHealthMedikacieType()),
+                Davkovanie = liecivo.DavkovanieLieciva.ConvertItems(
+                    nameof(liecivo.DavkovanieLieciva),
+                    davkovanie => davkovanie.FromEHealthMedikacieType())
             };
         }
 
@@ -339,8 +420,9 @@
             {
                 Popis = davkovanie.Popis,
                 Poradie = davkovanie.Poradie,
-                CasyDavkovania = davkovanie.DavkovanieCas?.Select(casDavkovania => casDavkovania.FromEHealthMedikacieType()).ToList()
-                                 ?? new List<CasDavkovania>(),
+                CasyDavkovania = davkovanie.DavkovanieCas.ConvertItems(
+                    nameof(davkovanie.DavkovanieCas),
+                    casDavkovania => casDavkovania.FromEHealthMedikacieType()),
                 DlzkaUzitia = davkovanie.DlzkaUzitia?.FromEHealthMedikacieType(),
                 DlzkaUzivania = davkovanie.DlzkaUzivania,
                 DoplnokDavkovania = davkovanie.DoplnokDavkovania,
